A worklist find request currently passes on every result the storage produces, however many there are. A broad query can therefore flood the requesting station and keep the storage busy for no benefit. We want an optional upper limit on results per query, set on the service. When a query goes past it, the requester should get a failure with status 0xA700 and a reason stating the limit, the storage should be told to cancel, and anything it still reports for that query should be ignored. Without a limit, behaviour must stay as it is.

The path of a result through Finder is very short today. The storage calls queryResult, which does nothing but hand the data set to indication.addResult with the same partial flag. Nothing counts the calls and nothing can say stop, so the size of an answer is decided entirely by the storage and by how loosely the requester filled in the query. The only brake is onCancelIndication, and that depends on the other side noticing and asking for it.

I want the limit to live in the service and not in each Storage. The storage is pluggable, and if every implementation had to cap its own output, each would invent its own number and its own way of reporting it. All results already pass through queryResult, so one count there covers every storage without adding a member to the Storage interface, which would break existing implementations.

The setting is a plain integer on DcmMWLSCP, next to setStorage and in the same setter style. Zero or less means no limit, and since an int field starts at zero, a service that never touches the setting keeps sending everything. Finder copies the value in its constructor, so a change made while a query is running affects later requests only; a moving limit in the middle of a query would make the count hard to reason about.

The next question is how to end a query that goes over. Finishing normally after the last permitted result would be simplest, but the requester would then see a complete-looking list with entries missing, which is a bad thing for a worklist. A failure is more honest. The code already ends a query through indication.setResponse with 0xC000 in queryFail, so I use the same call with 0xA700, the standard find status for being out of resources, and a reason that states the limit. That lets a station tell a too-broad query from a storage failure.

Take a limit of 2 and a storage that returns id 17 from queryIndex, then delivers A, B and C from its own thread and calls queryFinished. Under the present lines addResult is called for A, B and C and then with null and false. Under the new lines A sees a count of 0 and B a count of 1, so both go to addResult. C sees a count of 2, equal to the limit, so setResponse gets 0xA700 with "More than 2 results match the query", cancelQuery gets 17, and the later queryFinished does nothing.

With the same limit and only A and B, nothing differs from today: both are added and queryFinished adds the null result. Reaching the limit exactly is not an error; only a further real result is. That is why the check runs when the extra result arrives and not when the last permitted one does, since at that point I cannot know whether more would follow.

A null data set needs care, because queryFinished uses a null result as its end signal towards the indication. A storage could conceivably pass null to queryResult for the same purpose. I leave nulls out of the count and forward them as before, so such a call after exactly 2 results still ends the query normally. The partial flag is never interpreted; it simply travels along with whatever is forwarded.

The awkward case is a storage that delivers its results from inside queryIndex. The id is assigned only once queryIndex returns, so at the moment C arrives there is nothing valid to cancel with. Calling cancelQuery with the field as it stands would pass null. I therefore keep a flag that says queryIndex has returned. If the limit is passed earlier than that, queryResult only sends the failure, and onIndication makes the cancel call as soon as it has the id. I cannot use a null id as the flag, because a storage is free to return null.

Storage callbacks may well come from another thread, so the count, the id with its flag, and the over-limit mark are updated under one lock. Either queryResult sees that the id is there and cancels, or onIndication sees the mark and cancels; never both and never neither. I make the calls to the storage and to the indication outside the lock, because a storage with locks of its own could otherwise deadlock against us.

Once the failure has gone out, the request must not be answered again. Results are dropped at the top of queryResult, and queryFail and queryFinished check the same mark before touching the indication. A cancel request from the peer that crosses with our failure is not forwarded either, since the storage is already being told to stop and a second cancelQuery with the same id would be noise.

Storage authors do see something new once a limit is set: cancelQuery can now arrive from within their own queryResult call, and for a storage that runs entirely inside queryIndex it can arrive after the query has already ended. Late cancellation is already possible today, because onCancelIndication never checks whether the query is over, but the reentrant call is new, so I state both on the interface. The comment in onIndication that ties the id only to onCancelIndication also has to change.

A test should use a fake storage and pin down five things: no limit with many results, exactly the limit, one over the limit from a separate thread, one over the limit from inside queryIndex, and a peer cancel after the limit was passed. In both over-limit cases cancelQuery must be called once with the returned id, and nothing may reach the indication after the 0xA700 response. I am assuming that setResponse closes the request, as queryFail already relies on; that still has to be checked in DcmFindInd for the case where results were added before it.

@@ -3,7 +3,8 @@
  * answers back. constructIndication creates a Finder for each accepted request. The Finder gives
  * the request data to Storage.queryIndex and keeps the returned id for cancellation, while the
  * storage calls back through IndexResultHandler to add results, fail or finish. setStorage must be
- * called before start, because onStart refuses to run without a storage.
+ * called before start, because onStart refuses to run without a storage. setMaxResults can limit
+ * the results of one query; a query that goes past the limit is failed and cancelled.
  */
 using System;
 using com.ms.vjsharp;
@@ -15,6 +16,8 @@
 	public class DcmMWLSCP : DcmSCP
 	{
 		private DcmMWLSCP.Storage store;
+		// Most results one query may return; zero or less means no limit.
+		private int maxResults;
 
 		public DcmMWLSCP():this(null) 
 		{
@@ -29,6 +32,12 @@
 		public virtual void  setStorage(DcmMWLSCP.Storage store) 
 		{
 			this.store = store;
+		}
+
+		// Applies to requests accepted after the call; running queries keep their limit.
+		public virtual void  setMaxResults(int maxResults)
+		{
+			this.maxResults = maxResults;
 		}
 
 		public override void onStart() 
@@ -57,10 +66,19 @@
 			}
 			private DcmFindInd indication;
 			public System.Object id;
+			// Guards id and the fields below, as the storage may call back from its own thread.
+			private System.Object sync = new System.Object();
+			private int limit;
+			private int count;
+			// Set once queryIndex has returned and id is valid.
+			private bool started;
+			// Set once the request has been failed for passing the limit.
+			private bool overLimit;
 
 			public Finder(DcmMWLSCP enclosingInstance, DicomAssociation assoc)
 			{
 				InitBlock(enclosingInstance);
+				limit = enclosingInstance.maxResults;
 				indication = new DcmFindInd(assoc, this);
 			}
 			private void  InitBlock(DcmMWLSCP enclosingInstance)
@@ -69,26 +87,76 @@
 			}
 			public virtual void  onIndication(DcmMsgIndication indication)
 			{
-				// The id is whatever the storage returns; it is kept only so onCancelIndication
-				// can hand it back.
-				id = enclosingInstance.store.queryIndex(indication.getIndicationData(), this);
+				// The id is whatever the storage returns; it is kept only so that the query can
+				// be cancelled.
+				System.Object queryId = enclosingInstance.store.queryIndex(indication.getIndicationData(), this);
+				bool cancel;
+				lock (sync)
+				{
+					id = queryId;
+					started = true;
+					cancel = overLimit;
+				}
+				// The limit was passed before the id was known, so the cancel is made up for here.
+				if (cancel)
+				{
+					enclosingInstance.store.cancelQuery(queryId);
+				}
 			}
 			public virtual void  onCancelIndication(DcmMsgIndication indication)
 			{
-				enclosingInstance.store.cancelQuery(id);
+				if (!isOverLimit())
+				{
+					enclosingInstance.store.cancelQuery(id);
+				}
 			}
 			public virtual void  queryResult(DataSet res, bool partial)
 			{
-				indication.addResult(res, partial);
+				bool exceeded;
+				bool cancel;
+				lock (sync)
+				{
+					if (overLimit)
+					{
+						return;
+					}
+					// Only real results count; a null result is an end signal.
+					exceeded = limit > 0 && res != null && count++ == limit;
+					overLimit = exceeded;
+					cancel = exceeded && started;
+				}
+				if (!exceeded)
+				{
+					indication.addResult(res, partial);
+					return;
+				}
+				indication.setResponse(0xA700, "More than " + limit + " results match the query", null);
+				if (cancel)
+				{
+					enclosingInstance.store.cancelQuery(id);
+				}
 			}
 			public virtual void  queryFail(System.String reason)
 			{
-				indication.setResponse(0xC000, reason, null);
+				if (!isOverLimit())
+				{
+					indication.setResponse(0xC000, reason, null);
+				}
 			}
 			public virtual void  queryFinished()
 			{
 				// Finishing is signalled by adding a null result with partial set to false.
-				indication.addResult(null, false);
+				if (!isOverLimit())
+				{
+					indication.addResult(null, false);
+				}
+			}
+			private bool isOverLimit()
+			{
+				lock (sync)
+				{
+					return overLimit;
+				}
 			}
 			private DcmMWLSCP enclosingInstance;
 		}
@@ -96,6 +164,8 @@
 		public interface Storage
 		{
 			System.Object queryIndex(DataSet query, DcmMWLSCP.IndexResultHandler result);
+			// With a result limit set, this can be called from inside queryResult, or right after
+			// queryIndex has returned even if the query has already ended.
 			void  cancelQuery(System.Object queryId);
 			void  closeStorage();
 		}
